The history cleaner's disk flag goes stale. Once the history setting has been on for one read of CleaningInfo, cleansDiskFiles stays true on that plugin instance, even when the setting is later turned off and the next plan holds only registry keys, or nothing. The flag should always describe the plan just returned, so nothing is told that files will be cleaned when they won't. While there, make CleaningInfo easier to maintain: the on/off test and the registry entry wrapping are repeated throughout. Plan contents, their order and the stored settings must stay exactly as they are.

CleaningInfo does two jobs each time it is read. It builds a fresh plan from four stored settings, and it tells the rest of the plugin, through cleansDiskFiles, whether that plan touches files. The first job is done properly, because info is a new object on every read. The second is done only halfway: the flag is assigned inside the removeHistory block, only ever to true, and nothing in the getter puts it back.

The cause is that the flag lives on the instance while the plan does not. Suppose IEHistoryCleaner.History is stored as "1" and the property is read: the plan gets the HistoryProcessor descriptor and the flag becomes true. The user then turns the option off, so the entry holds "0", and the same instance is asked again. The new plan has no descriptor, yet the flag is still true from the previous read.

That matters because the two answers contradict each other. I expect the framework uses the flag to decide how to present or prepare a cleaning run, though that use still has to be checked. Whatever it does with it, a registry-only plan labelled as cleaning disk files is wrong, and an empty plan labelled that way is worse. The result also depends on what was read earlier, which makes it hard to reason about.

The fix is to assign the flag on every read, from the same boolean that decides whether the history descriptor goes in. For the sequence above, the first read gives true and the second gives false. With "1" stored throughout, both reads give true, as today. I place the assignment right after the four settings are known and before any group is added, so it sits outside every condition and cannot be skipped by one.

I could instead reset the flag to false at the top of the getter and keep the assignment to true inside the block. That works too, but it leaves two places that must agree, and for a moment the flag says false while a history plan is being built. A single assignment from removeHistory states the rule directly: the history group is the only one that cleans disk data, so its setting is the answer. The comment in that block currently says the group itself sets the flag, so it has to be reworded.

The rest of the getter deserves attention at the same time, because its shape helps to hide this kind of slip. Each of the four settings is read with an assignment buried in a condition, all sharing one local named setting, followed by a null test and a comparison with "1". The expression is correct, but it is written out four times, and a reader has to unpick it each time to see that only the key differs.

I move that test into one small private method that takes the key. It fetches the entry, and returns true only when the entry exists and its value is exactly "1". So a missing entry is off, "0" is off, and something like "true" is off as well, just as now. I deliberately avoid loosening the comparison to accept other spellings: stored settings would then start meaning something different, and this plugin deletes data on the strength of them.

The full keys stay as literals at the call sites. I considered passing only the last part and prepending the shared prefix in the helper, but then a search for IEHistoryCleaner.RecentURLS would find nothing here, and those keys are probably written by the options control elsewhere. All four are still read up front and in the same order, so the settings store sees the same sequence of lookups as before.

The registry groups have the same kind of repetition. Fourteen times the code wraps a path in a RegistryCleaningInfo and adds it to info. What a maintainer needs to review there is the list of paths, since a wrong path means either leftover traces or a wrongly cleaned key. A second helper takes the plan and any number of paths and adds one entry per path, in the order given, so each block becomes one call with its list.

I keep each list inside the block of the setting that owns it, rather than lifting them into static arrays at the top of the class or into a table of options. A table would suit four identical groups, but the history group adds a CustomCleaningInfo with an assembly and a processor name, so it would need a special column for one row. With the lists in place, the existing comments about typed addresses and dialog folders also remain next to the paths they describe.

The paths themselves must be copied character for character. Two of them, Download Directory and Save Directory, have a doubled separator before the last part, which probably marks a value rather than a key; tidying it away would change what gets cleaned. With only IEHistoryCleaner.RecentURLS set to "1", the plan holds eight registry entries starting with TypedURLs and ending with Storage5, both before and after. With all four on, it holds fifteen: the history descriptor, then eight, four and two registry entries.

Two assumptions about the framework need confirming. One is that cleansDiskFiles starts out false: if its initial value were true, a fresh instance with history off would now report false where it reported true, though that would be the correct answer anyway. The other is that CleaningProcessorInfo is a reference type, which it almost certainly is, so that entries added inside the helper land in the plan the getter returns. Nothing public changes in name or signature, and the plugin is still created without arguments and run together with the cache and cookie cleaners as it is today.

A test should pin the sequence, not just single reads: history on, read, history off, read again on the same instance, and expect the flag to follow each time, then turn it back on and expect true once more. It should also compare the ordered plan for each setting alone and for all four together, with the exact paths, and check that a missing entry and a "0" both leave their group out. That guards the reshaped lists against a dropped or swapped path, which is the main risk here.

@@ -2,7 +2,8 @@
  * Describes the "Clean History" plugin. It has a fixed plugin ID, localized texts and a category.
  * CleaningInfo turns four stored settings into a plan: a history processor descriptor plus
  * registry keys for typed URLs, download locations and autocomplete data. Each setting is off
- * unless it is stored as "1". Unlike the quick-clean plugin, it does not check whether Internet
+ * unless it is stored as "1". Every read of CleaningInfo also sets cleansDiskFiles to match the
+ * plan it returns. Unlike the quick-clean plugin, it does not check whether Internet
  * Explorer is running and does not change pluginKeyNames after construction. PluginControl builds
  * its control once and returns the same instance afterwards.
  */
@@ -41,60 +42,78 @@
             get 
             {
                 CleaningProcessorInfo info = new CleaningProcessorInfo();
-                SettingEntry setting;
 
                 // The key prefix "IEHistoryCleaner." keeps these settings apart from the
                 // quick-clean plugin's "IEEasyCleaner." keys. A missing entry counts as off, so
                 // with nothing stored the plan comes back empty.
-                bool removeHistory = ((setting = this.settingsKeeper.GetEntry("IEHistoryCleaner.History")) != null)
-                    && (setting.Value == "1");
+                bool removeHistory = IsSettingOn("IEHistoryCleaner.History");
+                bool removeURLs = IsSettingOn("IEHistoryCleaner.RecentURLS");
+                bool clearLastDownloadLocation = IsSettingOn("IEHistoryCleaner.LastDownloadLocation");
+                bool removeAutocompleteHistory = IsSettingOn("IEHistoryCleaner.AutocompleteHistory");
 
-                bool removeURLs = ((setting = this.settingsKeeper.GetEntry("IEHistoryCleaner.RecentURLS")) != null)
-                    && (setting.Value == "1");
-
-                bool clearLastDownloadLocation = ((setting = this.settingsKeeper.GetEntry("IEHistoryCleaner.LastDownloadLocation")) != null)
-                    && (setting.Value == "1");
-
-                bool removeAutocompleteHistory = ((setting = this.settingsKeeper.GetEntry("IEHistoryCleaner.AutocompleteHistory")) != null)
-                    && (setting.Value == "1");
+                // Only the history group cleans disk data, so the flag follows that setting alone.
+                // It is assigned on every read, because the same instance can be asked again after
+                // the setting has been turned off.
+                this.cleansDiskFiles = removeHistory;
 
                 if (removeHistory) 
                 {
-                    // Only this group cleans disk data, so it is the only one that sets
-                    // cleansDiskFiles.
+                    // The only group that needs a processor; the others are plain registry lists.
                     info.Add(new CustomCleaningInfo("Obrotia.Plugins.IECleaner.dll", "Obrotia.Plugins.IECleaner.Processors.HistoryProcessor", false));
-                    this.cleansDiskFiles = true;
                 }
                 if (removeURLs) 
                 {
                     // Registry-only entries under HKCU that hold typed addresses, Explorer-bar
                     // search lists and IntelliForms storage.
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\TypedURLs"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\Explorer Bars\\{C4EE31F3-4768-11D2-BE5C-00A0C9A83DA1}\\FilesNamedMRU"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\Explorer Bars\\{C4EE31F3-4768-11D2-BE5C-00A0C9A83DA1}\\ContainingTextMRU"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage1"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage2"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage3"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage4"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage5"));
+                    AddRegistryTargets(info,
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\TypedURLs",
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\Explorer Bars\\{C4EE31F3-4768-11D2-BE5C-00A0C9A83DA1}\\FilesNamedMRU",
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\Explorer Bars\\{C4EE31F3-4768-11D2-BE5C-00A0C9A83DA1}\\ContainingTextMRU",
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage1",
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage2",
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage3",
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage4",
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\Storage5");
                 }
                 if (clearLastDownloadLocation) 
                 {
                     // Download and save locations, plus the common-dialog recent-folder lists kept
                     // under ComDlg32.
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\\\Download Directory"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\Main\\\\Save Directory"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\LastVisitedPidlMRU"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\OpenSavePidlMRU"));
+                    AddRegistryTargets(info,
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\\\Download Directory",
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\Main\\\\Save Directory",
+                        "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\LastVisitedPidlMRU",
+                        "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\OpenSavePidlMRU");
                 }
                 if (removeAutocompleteHistory) 
                 {
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\SPW"));
-                    info.Add(new RegistryCleaningInfo("HKCU\\Software\\Microsoft\\Protected Storage System Provider"));
+                    AddRegistryTargets(info,
+                        "HKCU\\Software\\Microsoft\\Internet Explorer\\IntelliForms\\SPW",
+                        "HKCU\\Software\\Microsoft\\Protected Storage System Provider");
                 }
                 // Returned even while Internet Explorer is running, because this plugin has no
                 // usability check.
                 return info;
+            }
+        }
+
+        /// <summary>
+        /// True only when the entry exists and is stored as "1"; anything else counts as off.
+        /// </summary>
+        private bool IsSettingOn(string key)
+        {
+            SettingEntry setting = this.settingsKeeper.GetEntry(key);
+            return (setting != null) && (setting.Value == "1");
+        }
+
+        /// <summary>
+        /// Adds one registry entry to the plan for each path, in the order given.
+        /// </summary>
+        private static void AddRegistryTargets(CleaningProcessorInfo info, params string[] targets)
+        {
+            foreach (string target in targets)
+            {
+                info.Add(new RegistryCleaningInfo(target));
             }
         }
 
